The trauma schema data object takes far more code than its job needs. Five of its properties are plain pass-throughs spelled out with separate private fields. Reading a stored result runs every sub-result through four independent checks, although each one can carry only a single code. That hides the part that matters: which code belongs to which property. Please simplify it so this pairing is easy to see and a future field is easy to add. Public names, types, starting values and the results of saving and loading must stay exactly as they are.

This class is mostly a carrier: a date, three texts and a flag, plus the code that moves them to and from stored results. The carrying part is written out at length. TraumaDate, TraumaAnamnesis, TraumaTreatmentPlan, TraumaCorrespondanceNotes and dataPreparedForSave each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies, so the fields tell a reader nothing that the property name and type do not already say.

The spelled-out form also puts documentation in the wrong place. The remark that an unassigned date holds DateTime.MinValue sits on the private field traumaDate, and the remark about the flag sits on _dataPreparedForSave. Someone using the public property gets neither in the editor. With the field and the property collapsed into one member, the existing comments land on the member that callers use, and their wording stays true.

The reading side has a different kind of repetition. For each sub-result, the loop compares res.ResultType with ELEM_TRAUMA_DATE, then with each of the three text codes, in four separate if statements. The four comparisons are against different constants, so at most one can succeed, yet the shape suggests that several might. A reader has to check the constants to be sure that the branches exclude each other.

A switch on res.ResultType states that exclusivity directly, and the compiler helps to keep it. If two case labels ever got the same constant value, the build would fail. With today's independent ifs, the same mistake would compile, and one stored value would quietly go into two properties. These codes identify stored data, so that is a useful safeguard to gain from a simplification.

I also want the switch in its own private method, readTraumaValue, which takes one sub-result. Left in setFromResult it would sit inside a foreach, and the case bodies would be deeply indented. Split this way, setFromResult is about order, since it sorts the list and walks it, and the new method is about the pairing of code and property. The comment about unknown and missing codes moves along with the pairing it describes.

I considered a table from code to setter delegate. It would shorten the reading further, but four entries do not justify the indirection, and the date goes through DateSimple while the texts go through StrSimple, so the table would need a wrapper for each entry anyway. Chaining the ifs with else would fix the exclusivity and leave the repeated comparisons. A helper just for new StrSimple(res).StringValue would hide one short expression behind another name.

_ResultType keeps its explicit field. It starts out as ELEM_RESULT_TYPE and not as the type's default, so turning it into an automatic property would need either a constructor or the newer initialiser syntax. Neither is simpler than what is there. The other five have no such need: the flag is initialised to false, which is what a bool starts as anyway, and the remaining four fields have no initialiser at all.

Take a loading example. A sub-result arrives whose ResultType equals ELEM_TRAUMA_ANAMNESIS and whose text is "Fell from bicycle". Under the present lines the first comparison fails, the second succeeds and sets TraumaAnamnesis to "Fell from bicycle", and the last two are still evaluated and fail. Under the new lines the switch goes straight to that case, sets the same property to the same text and breaks. The other three properties are untouched both times.

Now take two sub-results with the treatment plan code, carrying "Rest" and then "Surgery" after the sort. Today the first pass sets TraumaTreatmentPlan to "Rest" and the second overwrites it with "Surgery". The new method is called once per sub-result in that same order, so the property again ends as "Surgery". I leave the Sort call and the foreach alone for exactly this reason, because the order decides which duplicate wins.

The edges of the switch match as well. A code that is none of the four reaches no case, and without a default label nothing happens, just as four failed comparisons do nothing. A null ResultType also matches no case of a string switch and does not throw, as comparing null with a constant does not throw today. A null sub-result would fail on the first access to ResultType either way. Whatever DateSimple or StrSimple throws still passes through setFromResult to its caller.

The same goes for a freshly created object. TraumaDate reads as DateTime.MinValue before anyone assigns it, the three texts read as null, and dataPreparedForSave reads as false. After TraumaDate is set to 3 May 2010, both forms return 3 May 2010. The public names, types and accessibility do not move, so the trauma schema form that fills these properties before saving and copies them back to its controls after loading needs no change.

Two assumptions deserve a check. Automatic properties need a C# 3 or later compiler, which the project probably has, but the build settings should confirm it. The private field names also disappear, which would only matter to something that reaches them by reflection or by field-based serialisation. That seems unlikely for an object whose values travel as coded sub-results, but a search for the old field names would settle it.

For tests, I would pin the reading side first: one sub-result for each of the four codes, each arriving in its own property and leaving the other three alone. Next comes an unknown code that changes nothing, then a missing code that keeps a value assigned earlier, and finally a duplicated code where the later entry in sorted order wins. On the saving side, the refusal of a second addTraumaSKSCodes call is worth keeping under test, since the flag behind it changes form. All of these should pass both before and after the work, which is the proof that this is only a simplification.

@@ -25,15 +25,9 @@
         /// Set by addTraumaSKSCodes only after all four values are added; while it is true, another
         /// call throws NotSupportedException.
         /// </summary>
-        private bool _dataPreparedForSave = false;
+        public bool dataPreparedForSave { get; set; }
 
         private string _ResultType = ELEM_RESULT_TYPE;
-
-        public bool dataPreparedForSave
-        {
-            get { return _dataPreparedForSave; }
-            set { _dataPreparedForSave = value; }
-        }
 
         public string ResultType
         {
@@ -45,34 +39,14 @@
         /// If this is never assigned, it holds DateTime.MinValue, and that is the date
         /// addTraumaSKSCodes writes.
         /// </summary>
-        private DateTime traumaDate;
-        public DateTime TraumaDate
-        {
-            get { return traumaDate; }
-            set { traumaDate = value; }
-        }
+        public DateTime TraumaDate { get; set; }
 
 
-        private string traumaAnamnesis;
-        public string TraumaAnamnesis
-        {
-            get { return traumaAnamnesis; }
-            set { traumaAnamnesis = value; }
-        }
+        public string TraumaAnamnesis { get; set; }
 
-        private string traumaTreatmentPlan;
-        public string TraumaTreatmentPlan
-        {
-            get { return traumaTreatmentPlan; }
-            set { traumaTreatmentPlan = value; }
-        }
+        public string TraumaTreatmentPlan { get; set; }
 
-        private string traumaCorrespondanceNotes;
-        public string TraumaCorrespondanceNotes
-        {
-            get { return traumaCorrespondanceNotes; }
-            set { traumaCorrespondanceNotes = value; }
-        }
+        public string TraumaCorrespondanceNotes { get; set; }
 
 
         public void addTraumaSKSCodes()
@@ -104,25 +78,30 @@
             subResults.Sort(new InterventionResultSorter());
             foreach (JournalInterventionResultObject res in subResults)
             {
-                // Sub-results with other codes are ignored, and a code that has no sub-result
-                // leaves its property unchanged.
-                if (res.ResultType == ELEM_TRAUMA_DATE)
-                {
+                readTraumaValue(res);
+            }
+        }
+
+        /// <summary>
+        /// Reads one sub-result into the property that belongs to its code. Sub-results with other
+        /// codes are ignored, and a code that has no sub-result leaves its property unchanged.
+        /// </summary>
+        private void readTraumaValue(JournalInterventionResultObject res)
+        {
+            switch (res.ResultType)
+            {
+                case ELEM_TRAUMA_DATE:
                     TraumaDate = new DateSimple(res).DateValue;
-                }
-                if (res.ResultType == ELEM_TRAUMA_ANAMNESIS)
-                {
+                    break;
+                case ELEM_TRAUMA_ANAMNESIS:
                     TraumaAnamnesis = new StrSimple(res).StringValue;
-                }
-                if (res.ResultType == ELEM_TRAUMA_TREATMENT_PLAN)
-                {
+                    break;
+                case ELEM_TRAUMA_TREATMENT_PLAN:
                     TraumaTreatmentPlan = new StrSimple(res).StringValue;
-                }
-                if (res.ResultType == ELEM_TRAUMA_CORRESPONDANCE_NOTES)
-                {
+                    break;
+                case ELEM_TRAUMA_CORRESPONDANCE_NOTES:
                     TraumaCorrespondanceNotes = new StrSimple(res).StringValue;
-                }
-
+                    break;
             }
         }
 
